A work time calculator exposes the planned day end with and without overtime, but not how much overtime is planned. Code that needs that length must subtract the dates itself and handle days without overtime. Offer the length directly, never negative, without affecting existing calculators.

The interface holds PlannedDayEnd and PlannedDayEndWithOvertimes as two separate DateTime properties, and nothing relates them. Whoever wants the planned overtime as a duration has to subtract one from the other and decide what to do when the second is not later than the first. With a day end of 16:00 and an overtime end of 18:30, the caller works out 2:30 on its own. If the overtime end is left at its default value while the day end is set, a plain subtraction gives a large negative span that would quietly distort any sum it enters.

A further member on IWorkTimeCalculator is the obvious route, but the standard, exit-on-demand and duty-exit calculators all implement this interface, so they or their shared base class WorkTimeCalculatorBase would need extra code or they would stop compiling. The result depends only on two properties that the interface already has, so an extension method, GetPlannedOvertime, in the same namespace fits better. It works for every implementation and leaves the contract as it is.

The method returns TimeSpan.Zero when the overtime end is equal to or earlier than the planned day end, and the difference otherwise. So 16:00 and 18:30 on the same date give 2:30, 16:00 and 16:00 give zero, and an unset overtime end beside a real day end also gives zero. An overtime end past midnight is fine because both values carry dates. An unset PlannedDayEnd beside a real overtime end still yields a huge span. I leave that alone, because the method cannot know what the day end should have been, and its comment says that both values should be set first.

I compute the value on every call instead of storing it, since the comment on CalculateWorkTime says these properties can change between calls. The summary on PlannedDayEndWithOvertimes should point to the method so that people find it. A test should pin the ordinary difference, the equal case, an earlier overtime end, an overtime end on the next date, and a fresh result after either property changes.

@@ -30,7 +30,8 @@
         /// </summary>
         System.DateTime PlannedDayEnd { get; set; }
         /// <summary>
-        /// Planned Day End with overtime
+        /// Planned Day End with overtime. The time between PlannedDayEnd and this value
+        /// is returned by <see cref="WorkTimeCalculatorExtensions.GetPlannedOvertime"/>.
         /// </summary>
         System.DateTime PlannedDayEndWithOvertimes { get; set; }
         /// <summary>
@@ -65,4 +66,23 @@
         /// </summary>
         void CalculateWorkTime(List<BusinessObjects.TaEvent> AllWorkPeriodEventsList);
     }
+
+    /// <summary>
+    /// Values derived from the state held by a work time calculator.
+    /// </summary>
+    public static class WorkTimeCalculatorExtensions
+    {
+        /// <summary>
+        /// Length of the planned overtime, from the current PlannedDayEnd to PlannedDayEndWithOvertimes.
+        /// Zero when the latter is not later. Both properties should be set before the call.
+        /// </summary>
+        public static TimeSpan GetPlannedOvertime(this IWorkTimeCalculator calculator)
+        {
+            if (calculator.PlannedDayEndWithOvertimes <= calculator.PlannedDayEnd)
+            {
+                return TimeSpan.Zero;
+            }
+            return calculator.PlannedDayEndWithOvertimes - calculator.PlannedDayEnd;
+        }
+    }
 }
